The beacon sender swallows every send failure, which keeps the hub alive but also hides a beacon that never leaves the machine. Code that owns the sender should be able to ask how long ago a beacon last went out, if ever, and how many rounds in a row have reached no address. Swallowing failures, payload and timing must stay as they are.

Send builds a packet and hands it to each address from `_targets`. A SocketException on one address is caught in an empty block, and an ObjectDisposedException, InvalidOperationException or CryptographicException from anywhere in the round is caught in another. That is right for the hub, since a failed round must not bring it down. But the outcome is then lost: a round that reached every address, one where every address refused, one with no addresses at all and one where `_build` threw all end identically, with `_busy` back at zero. A hub that nobody can discover looks the same from the inside as a healthy one.

I want to keep the swallowing and record what each round achieved. A local counter goes up only after `_udp.Send` returns, and the finally block turns it into state: at least one accepted datagram stamps the time and resets the run of silent rounds, while zero extends that run. Doing this in finally covers the empty address list and the failing build with the same two branches, without touching either catch. Raising an event or letting exceptions out would push failure handling onto the timer callback's path, which is exactly what these catches avoid, so two readable properties suit the class better.

Both values are needed. A tick that finds `_busy` already set returns before the try, so it is not a round and must not count as a silent one. If a send hangs, `SilentRounds` therefore stands still, but `SinceLastSend` keeps growing and gives the problem away. I take the time from `Environment.TickCount64` rather than the wall clock, so a system clock adjustment cannot make the age jump or go negative. Minus one marks "never", because zero could be a legitimate tick value. The readers are on other threads, hence the volatile reads and writes.

Take two addresses where the first throws SocketException and the second accepts. Today the round ends with no trace; afterwards `sent` is 1, `SilentRounds` is 0 and `SinceLastSend` starts near zero. If both refuse for three rounds from the start, today there is again nothing to see; afterwards `SilentRounds` is 3 and `SinceLastSend` is null. One limit deserves a comment: a returned UDP send means the local stack took the datagram, not that any receiver got it. A dispose in the middle of a round may also leave one extra silent round, which is harmless on an object being thrown away.

The constructor keeps its signature, so HubRuntime, which passes BuildBeacon and a port and later disposes the sender, needs no change. Surfacing the values in the hub's own status is a separate decision. Tests can use the `targets` parameter: an empty list should give a null age and a rising count, a `build` that throws InvalidOperationException should do the same, and a loopback address should give a non-null age and a count of zero. A list that starts empty and then returns loopback should show the count falling back to zero.

@@ -76,6 +76,25 @@
     private readonly UdpClient _udp;
     private readonly Timer _timer;
     private int _busy;
+    // -1 until a round gets through; after that, Environment.TickCount64 at the end of the last one.
+    private long _lastSentTick = -1;
+    private int _silentRounds;
+
+    /// <summary>
+    /// Tempo desde a última rodada em que ao menos um endereço aceitou o datagrama; null se nenhuma saiu ainda.
+    /// Aceito pela pilha local — UDP não diz se alguém recebeu.
+    /// </summary>
+    public TimeSpan? SinceLastSend
+    {
+        get
+        {
+            var tick = Volatile.Read(ref _lastSentTick);
+            return tick < 0 ? null : TimeSpan.FromMilliseconds(Environment.TickCount64 - tick);
+        }
+    }
+
+    /// <summary>Rodadas seguidas que não chegaram a endereço nenhum; zera na primeira que sai.</summary>
+    public int SilentRounds => Volatile.Read(ref _silentRounds);
 
     public HubBeaconSender(Func<byte[]> build, int port = HubConstants.DefaultBeaconPort, Func<IReadOnlyList<IPAddress>>? targets = null)
     {
@@ -92,19 +111,34 @@
         // A tick that starts while the previous one is still sending returns at once, so sends
         // never pile up.
         if (Interlocked.Exchange(ref _busy, 1) == 1) return; // péssimo link atrasou — não empilha envios.
+        var sent = 0;
         try
         {
             var packet = _build();
             foreach (var addr in _targets())
             {
-                try { _udp.Send(packet, packet.Length, new IPEndPoint(addr, _port)); }
+                try
+                {
+                    _udp.Send(packet, packet.Length, new IPEndPoint(addr, _port));
+                    sent++;
+                }
                 // Adaptador que some no meio do envio — passa na próxima rodada.
                 catch (SocketException) { }
             }
         }
         // Disposed no meio do tick, chave corrompida, clock inválido — engole: um tick que morre deixa o periódico vivo.
         catch (Exception ex) when (ex is ObjectDisposedException or InvalidOperationException or CryptographicException) { }
-        finally { Volatile.Write(ref _busy, 0); }
+        finally
+        {
+            // One accepted datagram is enough; no addresses or a failed build count as silence.
+            if (sent > 0)
+            {
+                Volatile.Write(ref _lastSentTick, Environment.TickCount64);
+                Volatile.Write(ref _silentRounds, 0);
+            }
+            else Interlocked.Increment(ref _silentRounds);
+            Volatile.Write(ref _busy, 0);
+        }
     }
 
     public void Dispose()
